The first Figurator picking test posts SO-2001 but never checks what the posting produced apart from two stock figures. Nothing confirms that the delivery note reached the default printer, or that it lists the line added during picking and the 40050 booked in just before. Nothing confirms either that the booked-in 40050 really left A-01-02. The second Figurator test reads the print jobs by formatting the raw reply inline. The first test should check the delivery note and the 40050 stock as well, and both tests should read print jobs in one shared way.

The test that picks and posts SO-2001 through the Figurator settings walk ends with two stock checks. 20015 at A-01-01 should be 75 and 30001 at A-02-01 should be 1. Before posting it books four of 40050 in at A-01-02, and its comment says this is "so the whole order can be delivered". No assertion backs that up. If the posting dropped 40050, or the added 30001 line, the test would still pass as long as 20015 and the single Kapsåg came out right. It also never looks at print jobs, although a posting produces a delivery note on the default printer.

The second Figurator test does check print jobs. It calls Figurator with "printing/jobs" and builds strings with an inline Select of the form "printer document order". It then indexes jobs[1] and formats that job's lines as "product quantity". This is the only reader of print jobs, and it is written against the raw token. Giving the first test the same checks would mean copying both Selects.

I want two small readers next to the other helpers. PrintJobs returns the jobs in the order they were made, formatted exactly as the second test formats them today. DeliveryNoteLines returns the lines of the delivery note ("Följesedel") for a given sales order, as "product quantity". Each one calls Figurator on "printing/jobs", so they need no shared state, the same way Figurator itself fetches a fresh token every time. DeliveryNoteLines picks the note with Single on document and sales order rather than a fixed position. It no longer depends on a pick list having been printed first, and it fails outright if the posting produced two notes. I thought about returning the parsed JToken and leaving the formatting to each test, but the point is that both tests compare readable strings in the same shape.

In the second test the two assertions keep their expected values. The job list must still be exactly "PLOCK-ZEBRA Plocklista SO-2001" followed by "KONTOR-HP Följesedel SO-2001". The note must still be exactly "20015 10". The job-list assertion already fixes the note as the second job, so looking it up by document and order finds the same token jobs[1] found. The check is not loosened. Single only adds the demand that there is one such note.

The first test gets three new checks after its stock assertions. 40050 at A-01-02 starts at 0, gets 4 booked in and has all 4 posted, so it must end at 0m. No pick list is printed in that test, so the job list should be only "KONTOR-HP Följesedel"-style text: exactly "KONTOR-HP Följesedel SO-2001", on the default printer, as the second test's comment describes it. The note should list the whole order: 20015 with 10, 40050 with 4 and the added 30001 with 1. I am not sure in what order the posting writes the added line relative to the original ones, so I sort the lines before comparing. The test pins down content, not line order, and order is already pinned for the single-line case in the other test.

Take an example. The present code, after the posting in the first test, asserts only 75 and 1, so a note holding just "20015 10" would go unnoticed. With the new checks, that same note fails against the expected "20015 10", "30001 1", "40050 4". A 40050 left at 4 at A-01-02 fails the 0m assertion as well. In the second test, a reply with the pick-list job and a note holding "20015 10" passes before and after, and gives the same two strings from PrintJobs.

The file header lists what each helper does, so it gains one sentence saying that print jobs and delivery-note lines are read back as text. The comment above the second test's assertions keeps its meaning, and I keep it with the new calls.

Edge cases: the Quantity cast stays (int), as today, so a decimal like 10.0 still prints as "10". If the stand-in numbers jobs across tests the reader is unaffected, because each test owns its server and the first test sees only its own posting.

@@ -4,8 +4,10 @@
  * stock levels and print jobs. OpenOrder logs in, finds the order's position in the order list and
  * opens its pick list, and Line finds a pick-list row by article number. Call, DeliveryOrder,
  * InStock and Delivered read the order-service side. Figurator fetches a token on every call, and
- * BookIn uses it to add stock through a committed adjustment journal. Each test owns its server,
- * so every stock figure is counted from the same seed data.
+ * BookIn uses it to add stock through a committed adjustment journal. PrintJobs and
+ * DeliveryNoteLines read the print jobs of the Figurator side back as text, so a posting's
+ * delivery note can be checked line by line. Each test owns its server, so every stock figure is
+ * counted from the same seed data.
  */
 using System.Net.Http;
 using System.Text;
@@ -79,6 +81,15 @@
             // new { } is passed rather than null so that the commit goes out as a POST.
             Figurator(server, $"journals/adjustment/{journal["JournalId"]}/commit", new { });
         }
+
+        /// <summary>The print jobs of the Figurator stand-in in the order they were made, as "printer document order".</summary>
+        static string[] PrintJobs(Server server) =>
+            Figurator(server, "printing/jobs").Select(j => $"{j["Printer"]} {j["Document"]} {j["SalesOrderId"]}").ToArray();
+
+        /// <summary>The lines of the one delivery note printed for the sales order, as "product quantity".</summary>
+        static string[] DeliveryNoteLines(Server server, string salesOrderId) =>
+            Figurator(server, "printing/jobs").Single(j => (string)j["Document"] == "Följesedel" && (string)j["SalesOrderId"] == salesOrderId)["Lines"]
+                .Select(l => $"{l["ProductId"]} {(int)l["Quantity"]}").ToArray();
 
         [Fact]
         public void PickTwoLineOrderWithOneLineByScan_ReportLeavesListAndTakesStock()
@@ -273,6 +284,14 @@
             // 85 at A-01-01 before the posting (see the next test) less the 10 picked leaves 75.
             Assert.Equal(75m, FiguratorSdk.Stock(server, "20015", "A-01-01"));
             Assert.Equal(1m, FiguratorSdk.Stock(server, "30001", "A-02-01"));
+            // 0 at A-01-02 before, 4 booked in and all 4 posted leaves none.
+            Assert.Equal(0m, FiguratorSdk.Stock(server, "40050", "A-01-02"));
+            // No pick list was printed, so the posting's delivery note on the default printer is
+            // the only job.
+            Assert.Equal(new[] { "KONTOR-HP Följesedel SO-2001" }, PrintJobs(server));
+            // The note lists the whole order, the added 30001 included; sorted, since only its
+            // content is checked here.
+            Assert.Equal(new[] { "20015 10", "30001 1", "40050 4" }, DeliveryNoteLines(server, "SO-2001").OrderBy(l => l));
         }
 
         [Fact]
@@ -309,12 +328,11 @@
             Assert.Equal(4m, FiguratorSdk.Stock(server, "40050", "A-01-02"));
 
             // The pick list on the chosen printer; the delivery note of the posting on the default one.
-            var jobs = Figurator(server, "printing/jobs");
             // Jobs are listed in the order they were made: the pick list first, then the delivery
             // note produced by the posting.
-            Assert.Equal(new[] { "PLOCK-ZEBRA Plocklista SO-2001", "KONTOR-HP Följesedel SO-2001" }, jobs.Select(j => $"{j["Printer"]} {j["Document"]} {j["SalesOrderId"]}"));
+            Assert.Equal(new[] { "PLOCK-ZEBRA Plocklista SO-2001", "KONTOR-HP Följesedel SO-2001" }, PrintJobs(server));
             // The delivery note lists only what was posted, 10 of 20015.
-            Assert.Equal(new[] { "20015 10" }, jobs[1]["Lines"].Select(l => $"{l["ProductId"]} {(int)l["Quantity"]}"));
+            Assert.Equal(new[] { "20015 10" }, DeliveryNoteLines(server, "SO-2001"));
         }
 
         [Fact]
